Working with elements in the symbol editor costs more than it should. Every read of an element's transform rebuilds it from several separate matrices and redoes the trigonometry, even when only the position has moved. Every hit test also builds and inverts a full matrix, including for points nowhere near the element. Both happen constantly during dragging and pointer movement, and the cost grows with the number of elements in a layer. Make both cheaper. Hits, misses and small-rotation snapping must stay as they are; transform values may differ only by float rounding in the last digits.

The Transform getter is the centre of this. On every read it creates an identity matrix, creates a scale matrix about the centre, concatenates it, creates a rotation matrix about the centre, concatenates that, then creates a translation and concatenates once more. That makes four matrices and three concatenations for a result with only six interesting numbers in it. The concatenations probably cross into native Skia code as well, which makes each one dearer than the arithmetic it performs.

It is also read often. The Rotation setter, for example, takes a prevTransform before it stores the new value, so a single property change pays for at least one full build. Painting needs the same matrix, because PushLocalTransform concatenates Transform onto the canvas matrix. None of these readers needs anything beyond the finished matrix.

Hit testing is the other half. HitTest reads Transform, inverts it, and only then maps the point and compares it with LocalBounds. A layer walks its elements in reverse and calls HitTest on each until one answers true, so a pointer over an empty area pays for a build and an inversion per element just to learn that nothing is there. Most of those answers are obvious from the position and size alone.

For the getter I multiply the three steps out by hand. With the centre at half the size, the linear part is cos times scale X, minus sin times scale Y, sin times scale X and cos times scale Y. The translation is the centre, minus that linear part applied to the centre, plus the position. The order stays scale, rotate, translate, so the comment above the getter remains true, including its worked example.

That example makes a good check. With size 100x50, scale 2, position (10,20) and no rotation, the present lines send local (0,0) to (-40,-5). In the multiplied form the X translation is 50 - 100 + 10 = -40 and the Y translation is 25 - 50 + 20 = -5, with 2 on both scale entries. A quarter turn is the more telling case, because it exercises the skew signs: size 100x50, scale 1, position (0,0) should send local (0,0) to about (75,-25) both ways.

The sine and cosine depend on nothing but the rotation, yet today they are recomputed when only the position moves. I keep them as two floats beside _rotation and refresh them in the one setter that stores a new angle, right after the modulo. The constructor starts them at 1 and 0, which matches a rotation of 0.0. I cast the angle to float before taking the sine and cosine, since the current code also hands a float to CreateRotation.

An obvious alternative is to keep the whole matrix in a field and mark it stale whenever a property changes. I don't want that here. Position, size, scale and rotation would all have to remember to invalidate it, and during a drag it goes stale on every step anyway, so the build itself still has to be cheap. Two rotation terms with a single writer are easier to keep right.

The getter has a side effect that needs care. If the rotation is smaller in magnitude than _minRotation, it writes zero back into _rotation without raising events. Setting Rotation to 0.003 is a real case: it passes the 0.001 tolerance, gets stored, and becomes zero at the next Transform read. I keep that timing exactly by moving the write into a small SnapRotation method that the getter calls first. The stored sine and cosine already use 0 and 1 for such an angle, so the matrix agrees with the snapped value whichever happens first.

For HitTest I put a cheap rejection in front of the matrix work. The rotated, scaled element fits in an upright box around its centre, and the box's half extents follow from the stored terms: the absolute cos times scale X times half the width, plus the absolute sin times scale Y times half the height, and the counterpart for Y. If the point lies beyond either extent, the answer is false and no matrix is built. Everything else goes on through the existing inversion.

Take the same element at (10,20) with scale 2. Its centre is (60,45), and it covers X from -40 to 160. For the point (300,45), the present code inverts the matrix and gets local (170,25), which is outside a width of 100. In the new code the X offset is 240 against a reach of 103, so it returns false at once. The point (162,45) has an offset of 102, so it isn't rejected early; the inversion gives local X 101, and that is still a miss. The point (100,50) maps to local (70,27.5) and is judged as before.

The reach of 103 instead of 100 comes from a deliberate margin: one unit in local space, scaled with the element, and one in layer space. Rounding in the inverse can put a borderline point a hair inside the bounds, and the early test must not overrule that. Being slightly generous only costs an occasional inversion. I also considered mapping the point back directly with the stored terms and dropping the inversion entirely, but then borderline points could land on a different side or a different pixel than today.

Degenerate scales need a way out. With a scale of zero on either axis the matrix has no inverse, and the answer depends on what the library returns from Invert. I don't want to alter that by accident, so when the product of the two scales is below 0.000001 in magnitude the early test declines to answer and the old path decides. That limit is probably well above the determinant at which Skia itself gives up. NaN values also fall through, because every comparison with NaN is false.

HitTest now may return without reading Transform, so it would otherwise skip the snap of a tiny rotation. I call SnapRotation at its start, which leaves Rotation reading zero after any hit test, as it does now. What a caller can notice is limited to speed and to the last digits of some matrix entries, because the multiplied form rounds in a different order from three concatenations. Transform comparisons in tests should therefore use a small tolerance.

A test should compare Transform with the composed scale, rotation and translation across a few angles, negative scales and non-square sizes. It should also compare HitTest with the plain inverse mapping over a grid of points around a rotated, flipped element, with transparent pixels included so that geometry alone decides. Two more cases deserve pinning: Rotation set to 0.003 reads zero after a hit test far from the element, and an element with a zero scale gives the same answer as the inversion does on its own.

@@ -20,9 +20,22 @@
         /// Rotation changes smaller than this, in radians, are ignored by the setter.
         /// </summary>
         private static readonly float _tolerance = 0.001f;
+        /// <summary>
+        /// Margin kept around an element when a hit test rules points out early, so that float
+        /// rounding never turns a hit into a miss.
+        /// </summary>
+        private static readonly float _hitTestSlack = 1f;
+        /// <summary>
+        /// When the product of the X and Y scale is smaller than this, the transform may have no
+        /// inverse and hit tests are not decided early.
+        /// </summary>
+        private static readonly float _minScaleProduct = 0.000001f;
         private Layer _layer;
         private SKPoint _position;
         private double _rotation;
+        // Cosine and sine of _rotation, refreshed whenever a new rotation is stored.
+        private float _rotationCos;
+        private float _rotationSin;
         private SKPoint _scale;
         private SKSize _size;
 
@@ -37,6 +50,8 @@
             _size = new SKSize(0, 0);
             _scale = new SKPoint(1f, 1f);
             _rotation = 0.0;
+            _rotationCos = 1f;
+            _rotationSin = 0f;
         }
 
         /// <summary>
@@ -159,6 +174,7 @@
                 var prevTransform = Transform;
 
                 _rotation = value % (2 * Math.PI);
+                UpdateRotationTerms();
 
                 OnPropertyChanged(nameof(Rotation));
                 OnPropertyChanged(nameof(Transform));
@@ -199,29 +215,30 @@
             // (-40,-5).
             get
             {
-                var matrix = SKMatrix.CreateIdentity();
-
-                var anchorPoint = new SKPoint(_size.Width / 2, _size.Height / 2);
-                var scale = SKMatrix.CreateScale(_scale.X, _scale.Y, anchorPoint.X, anchorPoint.Y);
-                matrix = matrix.PostConcat(scale);
-
-                if (Math.Abs(_rotation) < _minRotation)
+                SnapRotation();
+
+                var centreX = _size.Width / 2;
+                var centreY = _size.Height / 2;
+
+                // The three steps are multiplied out here instead of concatenating matrices, as
+                // this getter runs on every property change, draw and hit test.
+                var scaleX = _rotationCos * _scale.X;
+                var skewX = -_rotationSin * _scale.Y;
+                var skewY = _rotationSin * _scale.X;
+                var scaleY = _rotationCos * _scale.Y;
+
+                return new SKMatrix
                 {
-                    // The getter writes the snapped zero back into the field without raising any
-                    // change events.
-                    _rotation = 0d;
-                }
-
-                // SKMatrix.CreateRotation takes radians.
-                var rotation = SKMatrix.CreateRotation((float) _rotation, anchorPoint.X, anchorPoint.Y);
-
-                matrix = matrix.PostConcat(rotation );
-
-                var translation = SKMatrix.CreateTranslation(_position.X, _position.Y);
-
-                matrix = matrix.PostConcat(translation);
-
-                return matrix;
+                    ScaleX = scaleX,
+                    SkewX = skewX,
+                    TransX = centreX - (scaleX * centreX + skewX * centreY) + _position.X,
+                    SkewY = skewY,
+                    ScaleY = scaleY,
+                    TransY = centreY - (skewY * centreX + scaleY * centreY) + _position.Y,
+                    Persp0 = 0f,
+                    Persp1 = 0f,
+                    Persp2 = 1f
+                };
             }
         }
 
@@ -258,6 +275,12 @@
         /// <returns>True if hit</returns>
         public bool HitTest(SKPoint canvasPoint, bool includeTransparent)
         {
+            SnapRotation();
+
+            // Most tested points are nowhere near the element. Those need no matrix at all.
+            if (IsClearlyOutside(canvasPoint))
+                return false;
+
             var transform = Transform;
             transform = transform.Invert();
 
@@ -299,6 +322,49 @@
         protected virtual SKColor GetPixelAt(SKPoint point)
         {
             return SKColors.Transparent;
+        }
+
+        /// <summary>
+        ///     Check whether a layer space point lies outside the upright box around the transformed element.
+        /// </summary>
+        /// <param name="canvasPoint">Position of test in layer space.</param>
+        /// <returns>True if the point is certainly a miss, false if the exact test has to decide.</returns>
+        private bool IsClearlyOutside(SKPoint canvasPoint)
+        {
+            if (Math.Abs(_scale.X * _scale.Y) < _minScaleProduct)
+                return false;
+
+            var halfWidth = _size.Width / 2;
+            var halfHeight = _size.Height / 2;
+
+            // Scale and rotation are about the centre, so the centre only moves with the position.
+            var offsetX = canvasPoint.X - _position.X - halfWidth;
+            var offsetY = canvasPoint.Y - _position.Y - halfHeight;
+
+            var reachX = Math.Abs(_rotationCos * _scale.X) * (halfWidth + _hitTestSlack)
+                         + Math.Abs(_rotationSin * _scale.Y) * (halfHeight + _hitTestSlack)
+                         + _hitTestSlack;
+            var reachY = Math.Abs(_rotationSin * _scale.X) * (halfWidth + _hitTestSlack)
+                         + Math.Abs(_rotationCos * _scale.Y) * (halfHeight + _hitTestSlack)
+                         + _hitTestSlack;
+
+            return Math.Abs(offsetX) > reachX || Math.Abs(offsetY) > reachY;
+        }
+
+        private void SnapRotation()
+        {
+            // The snapped zero is written back into the field without raising any change events.
+            if (Math.Abs(_rotation) < _minRotation)
+                _rotation = 0d;
+        }
+
+        private void UpdateRotationTerms()
+        {
+            // Rotations that SnapRotation will turn into zero already count as zero here.
+            var radians = Math.Abs(_rotation) < _minRotation ? 0f : (float) _rotation;
+
+            _rotationCos = (float) Math.Cos(radians);
+            _rotationSin = (float) Math.Sin(radians);
         }
 
         private void PushLocalTransform(SKCanvas canvas)
